ConfigureSection and ConfigureEntry in the settings registration each carry their own copy of the same steps: look up stored options, create and store them on first use, run the callback, request a refresh, and return the registration. The Thunderstore handling in the constructor also checks each value for whitespace in one place and trims it again further down. A future fix to either pattern has to be made twice, and the copies can drift apart. The shared logic should live in one place, with the public behaviour, exceptions and stored values left exactly as they are today.

ModSettingsRegistration keeps two dictionaries, _sections keyed by section name and _entries keyed by ConfigDefinition. ConfigureSection validates the name and ConfigureEntry (definition overload) rejects a null definition. Both then run an identical sequence: TryGetValue on their dictionary, construct a new options object from the key and Add it when missing, invoke the optional callback, call ModSettingsRegistry.RequestRefresh, and return this. Only the dictionary and the constructor differ. This is the kind of copy that drifts the moment someone, for example, changes when the refresh fires for one path and forgets the other.

The constructor has a smaller version of the same problem. It computes hasThunderstoreTeam and hasThunderstoreModName with string.IsNullOrWhiteSpace, and several lines later decides again, from those flags, whether to store options!.ThunderstoreTeam!.Trim() or null. The "missing or trimmed" rule therefore lives in two separate statements per value, with null-forgiving operators holding the second half together.

For the dictionaries, I want a private generic helper, Configure<TKey, TOptions>, that receives the dictionary, the key, a factory from key to options, and the callback. It owns the get-or-create, the callback invocation, the refresh and the return of this. ConfigureSection and ConfigureEntry keep their own argument checks in front of it, so the ArgumentException for an empty section and the ArgumentNullException for a null definition still fire before anything is stored. I constrain TKey to notnull, as Dictionary requires, and TOptions to class, which both options types satisfy. I considered a shared base class or interface for the two options types, but they have nothing in common beyond the fact that they are built from their key, and a public base type would grow the API for no benefit. A factory delegate is the smallest seam that fits.

For the Thunderstore values, a private static TrimToNull turns null or whitespace into null and otherwise returns the trimmed string. The constructor computes thunderstoreTeam and thunderstoreModName once. The "provided together" check becomes a comparison of the two null tests, and the properties are assigned straight from those locals. I deliberately keep the GetThunderstoreUrl call passing the raw options!.ThunderstoreTeam! and options.ThunderstoreModName!, as it does today. That method probably validates its inputs, and handing it trimmed strings could change which values it rejects. This is a refactor, so that call must see exactly what it sees now.

Some examples. With ThunderstoreTeam "  Foo " and ThunderstoreModName "Bar", the current code passes both flags, calls GetThunderstoreUrl("  Foo ", "Bar"), and stores "Foo" and "Bar". Under the new code TrimToNull gives "Foo" and "Bar", neither is null, the same URL call happens with the same raw strings, and the same values are stored. With team "Foo" and mod name "   ", the flags differ today and the ArgumentException with nameof(options) is thrown before any property is assigned. The new code gives "Foo" and null, the null tests differ, and the same exception comes from the same point.

On the dictionary side, ConfigureSection("General", a) followed by ConfigureSection("General", b) creates one ModSettingsSectionOptions on the first call and passes that same object to b on the second, with a refresh after each call. The helper keeps this exactly. ConfigureEntry("General", "Speed", null) still routes through the definition overload, still stores a ModSettingsEntryOptions for that definition, and still requests a refresh even though no callback runs. The existing comments about case-sensitive matching and the bare-call refresh stay next to the calls they describe and remain true. The comment about trimmed Thunderstore storage also still holds.

No public signature changes. Sections, Entries and both Configure methods keep their types, so the construction in ModSettingsRegistry and anything that reads the registration afterwards behave as before. The new members are private.

Tests should pin down that repeated section and entry configuration hands out the same instance, and that the string-keyed and ConfigDefinition-keyed entry overloads land on one stored object. A refresh should be requested even when the callback is null. The empty-section and null-definition exceptions should be raised without adding anything to the dictionaries. On the Thunderstore side, padded values should be stored trimmed, whitespace-only pairs should leave both properties null, and a mismatched pair should throw ArgumentException.

@@ -75,11 +75,11 @@
         // Whitespace-only values count as missing. Team and mod name must be both present or both
         // absent: team "Foo" with a blank mod name throws ArgumentException before any property is
         // assigned.
-        var hasThunderstoreTeam = !string.IsNullOrWhiteSpace(options?.ThunderstoreTeam);
-        var hasThunderstoreModName = !string.IsNullOrWhiteSpace(options?.ThunderstoreModName);
-        if (hasThunderstoreTeam != hasThunderstoreModName)
+        var thunderstoreTeam = TrimToNull(options?.ThunderstoreTeam);
+        var thunderstoreModName = TrimToNull(options?.ThunderstoreModName);
+        if ((thunderstoreTeam == null) != (thunderstoreModName == null))
             throw new ArgumentException("Thunderstore team and mod name must be provided together.", nameof(options));
-        if (hasThunderstoreTeam)
+        if (thunderstoreTeam != null)
             ModSettingsRegistry.GetThunderstoreUrl(options!.ThunderstoreTeam!, options.ThunderstoreModName!);
         Name = options?.Name;
         LocalizedName = options?.LocalizedName;
@@ -89,8 +89,8 @@
         NexusModsId = options?.NexusModsId;
         // Thunderstore values are stored trimmed; the other text options are kept exactly as
         // given.
-        ThunderstoreTeam = hasThunderstoreTeam ? options!.ThunderstoreTeam!.Trim() : null;
-        ThunderstoreModName = hasThunderstoreModName ? options!.ThunderstoreModName!.Trim() : null;
+        ThunderstoreTeam = thunderstoreTeam;
+        ThunderstoreModName = thunderstoreModName;
     }
 
     public string PluginGuid { get; }
@@ -132,15 +132,7 @@
 
         // Names are matched exactly and case-sensitively. A repeated call reuses the same options
         // object, so each callback builds on earlier ones.
-        if (!_sections.TryGetValue(section, out var options))
-        {
-            options = new ModSettingsSectionOptions(section);
-            _sections.Add(section, options);
-        }
-
-        configure?.Invoke(options);
-        ModSettingsRegistry.RequestRefresh();
-        return this;
+        return Configure(_sections, section, name => new ModSettingsSectionOptions(name), configure);
     }
 
     public ModSettingsRegistration ConfigureEntry(string section, string key, Action<ModSettingsEntryOptions>? configure)
@@ -155,16 +147,36 @@
         if (definition == null)
             throw new ArgumentNullException(nameof(definition));
 
-        if (!_entries.TryGetValue(definition, out var options))
+        // A refresh is requested even when configure is null, so a bare call still registers the
+        // entry.
+        return Configure(_entries, definition, key => new ModSettingsEntryOptions(key), configure);
+    }
+
+    /// <summary>
+    /// Shared get-or-create step for sections and entries: reuses the stored options for a known
+    /// key, otherwise creates and stores them, then runs the callback and asks for a refresh.
+    /// </summary>
+    private ModSettingsRegistration Configure<TKey, TOptions>(
+        Dictionary<TKey, TOptions> store,
+        TKey key,
+        Func<TKey, TOptions> create,
+        Action<TOptions>? configure)
+        where TKey : notnull
+        where TOptions : class
+    {
+        if (!store.TryGetValue(key, out var options))
         {
-            options = new ModSettingsEntryOptions(definition);
-            _entries.Add(definition, options);
+            options = create(key);
+            store.Add(key, options);
         }
 
-        // A refresh is requested even when configure is null, so a bare call still registers the
-        // entry.
         configure?.Invoke(options);
         ModSettingsRegistry.RequestRefresh();
         return this;
     }
+
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+    }
 }
